FlyHazardAudio tracks its three looping sources with two parallel arrays: `sources` holds the AudioSource and `owners` holds the hazard it loops for. The two are tied together only by a shared index and a comment saying "parallel to sources". Every loop has to index both arrays in step, and claiming a source needs two `System.Array.IndexOf` searches over `owners` whose results are then used to index `sources`.

I want each source and its owning hazard kept together as one unit, so they cannot drift apart. Sound selection, fading, pausing and `NearestVolume` must behave exactly as they do now.

Today the class declares `sources` and `owners` as two arrays of length 3. A doc comment on `owners` explains that `owners[i]` is the hazard `sources[i]` loops for, or null when that source is free and fading. That comment is the only thing tying the two arrays together. The constructor fills `sources` and leaves `owners` all null. Sync then uses the pair in four separate ways:
- a foreach over `sources` to pause or resume them;
- an index loop over `owners` to free hazards that are no longer heard;
- `System.Array.IndexOf(owners, h)` and `System.Array.IndexOf(owners, null)` to find an owning or free index, which is then used to index `sources`;
- a final index loop that reads `sources[i]` and `owners[i]` together to ease volume and start or stop playback.

Parallel arrays are the awkward idiom here. Nothing in the type system says the two arrays have the same length or that a position in one means the same slot in the other. A maintainer adding a fourth source, or reordering something, has to remember both.

The fix is an array of small objects that each hold the AudioSource and its current owner. I plan a private nested `Slot` class with a `Source` field and an `Owner` field, held in a single `slots` array of length 3. The doc comment about null meaning "free and fading" moves onto the `Owner` field, where it belongs, and the "parallel to sources" wording goes away because it would no longer be true. A class rather than a struct is deliberate. Sync assigns `slot.Owner` while looping over the array, and with a struct the compiler would reject those writes, since a foreach iteration variable's members cannot be modified.

I considered keeping `sources` and turning `owners` into a `Dictionary<KitchenObject, AudioSource>`. That models "hazard has a source" but not "source is free". Free sources still need fading to silence and stopping, so they would need a second collection. The slot array keeps the present shape: a fixed set of sources, each either owned or free.

The two `System.Array.IndexOf` calls have no array to search once `owners` is gone. I will add a small private method, `SlotIndexOf`, that walks `slots` and returns the index of the first slot whose owner equals the given hazard, or -1 when there is none. Passing null finds the first free slot, just as `IndexOf(owners, null)` does now. I compare with the static `Equals(object, object)`. `Array.IndexOf` on a reference array goes through the default equality comparer, which ends in the same `Equals` call, so matching stays exactly as it is even if `KitchenObject` overrides equality. The release step keeps `heard.Contains`, which already uses that comparer.

I am returning an index rather than the slot itself on purpose. The claim step indexes `slots` with the result of the free-slot search. If more hazards are heard than there are sources, which can happen when `HazardMaxSimultaneousLoops` exceeds 3, the search returns -1 and indexing throws IndexOutOfRangeException, exactly as `owners[free]` does today. Returning null would turn that into a NullReferenceException. Guarding against the cap is a separate concern, and this change should not alter what happens in that case.

Here is an example of the claim step. Slot 1 owns hazard A, slots 0 and 2 are free, and `heard` holds A and then a new hazard B.
- Now: `IndexOf(owners, A)` is 1, so A is skipped. `IndexOf(owners, null)` is 0, so `owners[0]` becomes B, and `sources[0]` is stopped, set to volume 0 and given B's loop clip.
- After the change: `SlotIndexOf(A)` is 1, so A is skipped. `SlotIndexOf(null)` is 0, so `slots[0].Owner` becomes B, and `slots[0].Source` is stopped, zeroed and given the same clip.
The indices and side effects are identical.

Here is an example of the easing step. A freed slot has volume 0.0015 and is still playing. Its target is 0f because its owner is null. The Lerp pulls the volume lower, below the .002f threshold, so Stop is called, as before. An owned slot with a clip that is not playing gets Play, as before.

The remaining loops become foreach over `slots`, so there is no index to keep in step:
- The pause toggle calls `slot.Source.Pause()` or `UnPause()`.
- The release step nulls `slot.Owner` when the owner is not in `heard`.
- The easing loop reads `slot.Source` into the existing `source` local, so the Lerp, Play and Stop lines keep their shape and only swap `owners[i]` for `slot.Owner`.

The constructor keeps its find-or-create logic for the "Hazard i" children and stores `new Slot { Source = source }` instead of filling one array.

The public surface does not move. FlyAudio constructs this class with the audio root's transform and the clip dictionary, calls `Sync(run, focused, dt)` every frame, and reads `NearestVolume`. None of those signatures or semantics change. The `NearestVolume` computation only touches `heard`, not the arrays, so it is untouched. The header comment's "one per AudioSource child" is still accurate.

A test should pin the ownership behaviour:
- A hazard heard on consecutive Syncs keeps the same source, which is not stopped between them.
- A newly heard hazard takes the lowest free slot.
- A dropped hazard's source keeps playing until its volume falls below .002 and then stops.
- Toggling focus pauses and resumes all three sources exactly once per change.

@@ -16,12 +16,19 @@
     /// </summary>
     public sealed class FlyHazardAudio
     {
-        private readonly AudioSource[] sources = new AudioSource[3];
         /// <summary>
-        /// Parallel to sources: owners[i] is the hazard sources[i] loops for, or null when that
-        /// source is free and fading.
+        /// One AudioSource child together with the hazard it loops for, kept as a unit so the two
+        /// cannot drift apart.
         /// </summary>
-        private readonly KitchenObject[] owners = new KitchenObject[3];
+        private sealed class Slot
+        {
+            public AudioSource Source;
+            /// <summary>
+            /// The hazard Source loops for, or null when the source is free and fading.
+            /// </summary>
+            public KitchenObject Owner;
+        }
+        private readonly Slot[] slots = new Slot[3];
         private readonly Dictionary<string, AudioClip> clips;
         /// <summary>
         /// The pause state last applied, so Pause or UnPause is called only when it changes.
@@ -36,13 +43,13 @@
         public FlyHazardAudio(Transform root, Dictionary<string, AudioClip> clips)
         {
             this.clips = clips;
-            for (int i = 0; i < sources.Length; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
                 var child = root.Find("Hazard " + i);
                 if (child == null) { var go = new GameObject("Hazard " + i); go.transform.SetParent(root, false); child = go.transform; }
                 var source = child.GetComponent<AudioSource>(); if (source == null) source = child.gameObject.AddComponent<AudioSource>();
                 source.playOnAwake = false; source.spatialBlend = 0; source.loop = true; source.volume = 0;
-                sources[i] = source;
+                slots[i] = new Slot { Source = source };
             }
         }
         private static string Loop(KitchenItem kind) { return kind == KitchenItem.Zapper ? "hazard_light_loop" : kind == KitchenItem.Bait ? "hazard_sticky_loop" : "hazard_rot_loop"; }
@@ -56,10 +63,19 @@
             float range = h.OuterRadius * run.Settings.HazardAudioRange;
             return run.Settings.HazardVolume * (1f - KitchenArtwork.HazardDistance(h, run.Motor.Position) / range);
         }
+        /// <summary>
+        /// Index of the first slot whose owner equals the given hazard, so null finds the first
+        /// free slot; -1 when there is none.
+        /// </summary>
+        private int SlotIndexOf(KitchenObject owner)
+        {
+            for (int i = 0; i < slots.Length; i++) if (Equals(slots[i].Owner, owner)) return i;
+            return -1;
+        }
         public void Sync(FlySimulation run, bool focused, float dt)
         {
             bool shouldPause = !focused || run.State == FlySimulation.RunState.Paused;
-            if (shouldPause != paused) { paused = shouldPause; foreach (var source in sources) if (paused) source.Pause(); else source.UnPause(); }
+            if (shouldPause != paused) { paused = shouldPause; foreach (var slot in slots) if (paused) slot.Source.Pause(); else slot.Source.UnPause(); }
             if (paused) return;
             var heard = new List<KitchenObject>();
             // Only in Play are hazards heard; in Menu or GameOver the list stays empty, so every
@@ -69,32 +85,32 @@
             // Nearest first, so the cap below keeps the closest hazards.
             heard.Sort((a, b) => KitchenArtwork.HazardDistance(a, run.Motor.Position).CompareTo(KitchenArtwork.HazardDistance(b, run.Motor.Position)));
             if (heard.Count > run.Settings.HazardMaxSimultaneousLoops) heard.RemoveRange(run.Settings.HazardMaxSimultaneousLoops, heard.Count - run.Settings.HazardMaxSimultaneousLoops);
-            for (int i = 0; i < owners.Length; i++) if (owners[i] != null && !heard.Contains(owners[i])) owners[i] = null;
+            foreach (var slot in slots) if (slot.Owner != null && !heard.Contains(slot.Owner)) slot.Owner = null;
             foreach (var h in heard)
             {
                 // A hazard that already owns a source keeps it, so its loop goes on without
                 // restarting.
-                if (System.Array.IndexOf(owners, h) >= 0) continue;
-                int free = System.Array.IndexOf(owners, null);
-                owners[free] = h;
+                if (SlotIndexOf(h) >= 0) continue;
+                var slot = slots[SlotIndexOf(null)];
+                slot.Owner = h;
                 // A claimed source may still be fading another clip, so it is stopped and starts
                 // from silence. A missing clip key leaves clip null, and such a source never
                 // plays.
-                sources[free].Stop(); sources[free].volume = 0;
-                sources[free].clip = clips.TryGetValue(Loop(h.Kind), out var clip) ? clip : null;
+                slot.Source.Stop(); slot.Source.volume = 0;
+                slot.Source.clip = clips.TryGetValue(Loop(h.Kind), out var clip) ? clip : null;
             }
             NearestVolume = 0f;
             foreach (var h in heard) NearestVolume = Mathf.Max(NearestVolume, Volume(run, h));
             // Frame-rate independent easing: at dt = 1/60, blend ≈ 0.125, so each frame closes
             // about an eighth of the gap.
             float blend = 1 - Mathf.Exp(-dt * 8);
-            for (int i = 0; i < sources.Length; i++)
+            foreach (var slot in slots)
             {
-                var source = sources[i];
-                source.volume = Mathf.Lerp(source.volume, owners[i] != null ? Volume(run, owners[i]) : 0f, blend);
-                if (owners[i] != null && source.clip != null && !source.isPlaying) source.Play();
+                var source = slot.Source;
+                source.volume = Mathf.Lerp(source.volume, slot.Owner != null ? Volume(run, slot.Owner) : 0f, blend);
+                if (slot.Owner != null && source.clip != null && !source.isPlaying) source.Play();
                 // A freed source fades out, then stops.
-                if (owners[i] == null && source.isPlaying && source.volume < .002f) source.Stop();
+                if (slot.Owner == null && source.isPlaying && source.volume < .002f) source.Stop();
             }
         }
     }
